Cancellation in PairAsync only works while a pairing is running. If the token is already canceled, the service is told to cancel and the pairing is then started anyway. If the token is canceled after the pairing has ended, the service is still told to cancel that device. If the service answers a cancel by dropping the device from the active requests, the call never returns.

A canceled token should start nothing and give false. A finished pairing should be left alone. A canceled request that disappears should end with false. Callers should still get a bool, not an exception.

PairAsync subscribes to the settings, registers OnCanceled on the token, runs the start command and awaits the completion source. The registration is treated as fire and forget: its return value is dropped, it sits ahead of the start command, and it is outside the try. Each of those three details gives cancellation a wrong effect at some stage of the call, and the handler for settings changes adds a fourth problem at the end.

The first stage is before the start. Registering a callback on a token that is already canceled runs the callback on the spot. So with such a token, the present lines execute CancelPairingCommand for the device, when this call has nothing to cancel yet, and then go on to execute StartPairingCommand. The one cancel request has been used up, so the pairing runs although nobody wants it, and the call waits for its outcome. With the new lines the same token gives false at once, and neither command is executed.

The second stage is after the end. Nobody disposes the registration, so it lives as long as the token source does. Take a token that belongs to a whole workflow: the pairing succeeds, the method returns true, and a minute later the user leaves the workflow and the source is canceled. Today that executes CancelPairingCommand for a device that is already paired. What the service does with that probably depends on its state, but the wrapper has no business asking. With the registration in a using block around the await, the same sequence executes the cancel command zero times.

The third stage is the wait after a cancel. The handler returns without a word whenever the device is not a key in ActivePairingRequests. That is right while other devices come and go, but it also swallows the case where the service reacts to our cancel by removing our entry. No state for this device follows, the completion source is never set, and the await hangs. Whether the service removes the entry or reports a failed state still has to be checked, but the wrapper should survive both. So I remember that a cancel was requested, and in that case a missing entry completes the task with false.

For the early exit I choose false over throwing OperationCanceledException. The documentation promises true for success and false otherwise, and the caller in the pairing connection view model creates a wrapper and branches on a false result. An exception there would be a new path it probably does not handle. A plain IsCancellationRequested check at the top is enough, and it comes before the subscription, so there is nothing to undo.

I could keep the registration ahead of the start command and rely on the check alone, but a cancel landing between the check and the start would again reach the service too early. Registering after the start command closes that gap: if the token was canceled while the command ran, Register invokes OnCanceled immediately, now in the right order. The price is that a cancel during a start command that blocks is delivered only once it returns. I accept that, since a cancel sent before the start is worth nothing. Having the registration inside the try also means that an exception from the callback no longer leaves the settings handler attached.

Disposing the registration does not cover everything. The outcome may already have been reported while the start command ran, and then a canceled token would make Register call back for a finished pairing. There is also a short window between the completion source being set and the awaiting method resuming to dispose. So OnCanceled checks whether the task is completed and does nothing if it is. That check and the using block complement each other: one ends the link to the token, the other covers the moments when the link still exists.

The order inside OnCanceled matters. The flag has to be set before the cancel command is executed, because the command may raise the settings change synchronously, and the handler must already know that the missing entry is the answer to our request. I make the field volatile because the token may be canceled on one thread while the change arrives on another. Without a cancel request a missing entry is still ignored exactly as today.

One consequence is deliberate. If the cancel comes before the device is listed at all, a change caused by some other device also ends the wait with false. The caller has asked to stop by then, so false is the honest answer, and since the first outcome stands, a later state cannot overturn it. If the service raises no change whatsoever after a cancel, the call still waits; I do not want to invent an outcome without any signal from the service.

Tests should use a fake service that records its commands. A token canceled up front must give false with no command recorded. Canceling after a successful result must record no cancel. Canceling during the start command must record start, then cancel. Removing the entry after a cancel must complete with false, while the same removal without a cancel must leave the task pending. A cancel command that throws during registration should leave no handler subscribed.

@@ -21,6 +21,11 @@
         /// reported outcome stands.
         /// </summary>
         private readonly TaskCompletionSource<bool> _completionSource = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// Set once the service was asked to cancel the pairing. Volatile, because the token may be
+        /// canceled on another thread than the one that reports the settings change.
+        /// </summary>
+        private volatile bool _isCancelRequested;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PairingAsyncWrapper"/> class.
@@ -36,22 +41,38 @@
         /// <summary>
         /// Performs the asynchronous pairing.
         /// </summary>
-        /// <param name="token">The cancellation token.</param>
-        /// <returns><c>true</c> if the pairing was successful, otherwise <c>false</c></returns>
+        /// <param name="token">
+        /// The cancellation token. It only affects the pairing while that pairing is running.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the pairing was successful, otherwise <c>false</c>. If the token is already
+        /// canceled, no pairing is started and the result is <c>false</c>.
+        /// </returns>
         public async Task<bool> PairAsync(CancellationToken token)
         {
+            // Nothing is running yet, so there is nothing to cancel and nothing to start.
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
             // Subscribe before starting, so a state change raised while the start command runs is
             // not missed.
             _pairingService.Settings.PropertyChanged += this.OnPairingSettingsChanged;
-            // If the token is already canceled, OnCanceled runs here, before the start command.
-            // Cancellation only asks the service to cancel. The await ends only when a state other
-            // than Pairing arrives for this device.
-            token.Register(this.OnCanceled); // Cancel existing pairing process.
 
             try
             {
                 _pairingService.StartPairingCommand.Execute(_deviceInfo);
-                return await this._completionSource.Task;
+
+                // Register after starting, so the cancel request never reaches the service before
+                // the start. If the token was canceled in the meantime, OnCanceled runs right here.
+                // Cancellation only asks the service to cancel. The await ends when a state other
+                // than Pairing arrives for this device, or when the canceled request disappears.
+                // Disposing the registration keeps a later cancellation away from a finished pairing.
+                using (token.Register(this.OnCanceled))
+                {
+                    return await this._completionSource.Task;
+                }
             }
             finally
             {
@@ -77,7 +98,13 @@
             if (!_pairingService.Settings.ActivePairingRequests.ContainsKey(this._deviceInfo))
             {
                 // the active pairings may contain more than our pairing event
-                // therefore ignore events where we are not contained in the list
+                // therefore ignore events where we are not contained in the list,
+                // unless we asked to cancel: then no further state may ever arrive for us
+                if (this._isCancelRequested)
+                {
+                    this._completionSource.TrySetResult(false);
+                }
+
                 return;
             }
 
@@ -102,6 +129,15 @@
         /// </summary>
         private void OnCanceled()
         {
+            // The outcome may be known before the registration is disposed. A finished pairing must
+            // not be canceled.
+            if (this._completionSource.Task.IsCompleted)
+            {
+                return;
+            }
+
+            // Set before the command runs, because the command itself may raise the settings change.
+            this._isCancelRequested = true;
             this._pairingService.CancelPairingCommand.Execute(_deviceInfo);
         }
     }
